In the lot movement report, every section spells out the same seventeen columns, from fecha to almacen, when it writes a detail row. That list is repeated seven times across the plain, production, transformation and regularization sections. Adding or renaming a report column means finding all seven, and a missed one silently leaves a blank in one section only. The set of columns that make up a detail row should be defined once and used by every section. The report itself must not change: same rows, same order, same headings, same totals.

The insertion methods all do the same small job in the middle of their loops: take a new row from _dtDades, assign seventeen columns from the source row by name, and add the row to the table. The assignments run from fecha, letra and tipo through to color and almacen. They are written out in full seven times: once in the plain section, once each for the main rows of production and transformation, and twice in each of the two regularization methods, because those handle non-negative and negative units separately.

The seven copies agree today. I compare them name by name and find the same seventeen columns in the same order, differing only in the loop variable, which is ldrCursor2, ldrOrdenar or ldrOrdenar2. So there is no wrong output to correct. The weakness is that nothing keeps them in agreement. Each copy is an independent statement of what a detail row contains.

The way this fails is quiet. If someone adds a column to the queries and the report table and misses one copy, no exception is raised, because an unassigned column of a new DataRow simply keeps its default. The report then shows the value for sales and a blank for, say, regularization entries with negative units. That is hard to notice, since a reader may take the blank as missing data in that kind of movement.

I want one list of column names and one method that uses it. The list is a static readonly string array, _aColumnesDetall, near the top of the class. The method, _Afegir_Fila_Detall, takes a source DataRow, creates a row in _dtDades, copies each listed column and adds the row. Each of the seven places becomes a single call with its own loop variable. The names follow the prefixes and the Catalan already used for private members here.

The framework offers DataTable.ImportRow, which looks shorter still, but it does not mean the same thing. It copies whatever columns match by name, and it also carries over row state. Several of the queries return a bold column as well, which the present lines deliberately or otherwise do not copy. With ImportRow that value would start to flow into detail rows, and a source lacking an expected column would pass without complaint. An explicit list keeps the strictness: indexing a row by an unknown column name still throws.

Looping over the source table's own columns has a similar problem from the other side. Some queries return more than the shared set, and any column that _dtDades lacks would throw on assignment. The file's opening comment already describes a common block of leading columns from fecha to almacen, so naming that block directly is the closest match to how the code is meant to work.

I also consider merging the larger shapes, for instance one method that writes heading, details and total for any set of rows. I decide against it here. The sections differ in where they open a group and in how their totals are placed, and folding those differences into parameters would make a mechanical change into one that needs careful reading. The column copy is the part that is truly identical, so it is the part to share.

The running sums stay in the callers. In the plain and regularization loops, lnUnidades and lnPeso are increased right after the row is added, and the regularization methods work through two separate sets of rows. Passing those two locals by reference into the new method would tie a simple copy to the totals for no gain. Keeping them outside also keeps the order of events: the row goes into the table first, then Convert.ToDecimal runs on its unidades and peso.

Take a sales row with tipo 'AV', numero 'A100', lote 'L1', unidades 4 and peso 2.5. Under the present lines the plain section adds a row with those values and the other listed columns, then adds 4 to lnUnidades and 2.5 to lnPeso. Under the new lines the call adds a row with the same seventeen values, and the same two sums follow. The bold value from the source is not copied in either case, so that column stays at whatever default the report table gives it.

Take next a delivery note regularization row with unidades -3. It falls in the set under the heading "ENTRADAS POR ALBARÁN DE REGULARIZACIÓN". Today its seventeen columns are copied by the second block of that method; afterwards the same call that serves the non-negative rows copies them. The heading is still added just before the loop, and lnUnidades goes down by 3 as before.

Null values need no special handling. A row with no expiry date holds DBNull in caducidad, and assigning one row's value to another passes it through as an object, both now and in the loop. I do not add any conversion or check, because that would alter what the report holds.

In production and transformation, the call sits inside the test that compares the trimmed numero and lote with the last ones seen. That test and the two assignments that remember the new values stay exactly where they are. The method uses its own local for the new row, so ldrCursor is no longer touched by the detail copy. Nothing after it relies on the old value in the lines I change: what follows reads from the source row.

Callers are not affected. The main part of the class calls the insertion methods with a table and a title, for sales, deposits, production, transformation and regularization, and neither the signatures nor the names change. The new members are private. The class is partial, so I still have to check that no other part already declares either name, though that is unlikely. The opening comment gets a mention of the shared list so that whoever adds a column to a query knows where to go next.

A test should feed each insertion method a small table in which all seventeen columns hold distinct values, and compare the detail row in the report column by column. For the regularization methods it should include one row with positive units and one with negative, so that both branches are covered. It should also check that bold on a detail row does not come from the source, by setting it to true there, and that a source table without almacen still throws instead of producing a blank.

@@ -4,8 +4,8 @@
  * their rows and that table to _Acumular and return its result. The parameterless ones filter with
  * the _cFiltro field and return their rows directly. Every query yields the same leading columns,
  * from fecha to almacen, with a two-letter tipo code, so the _Insertar_Dades methods can copy them
- * by name. Those methods append a heading, the detail rows and a total row, so their call order
- * sets the section order.
+ * by name, using the one column list in _aColumnesDetall. Those methods append a heading, the
+ * detail rows and a total row, so their call order sets the section order.
  */
 using brinoria.db;
 using brinoria.@global;
@@ -19,6 +19,16 @@
 {
 	public partial class LotesHistoricoMovimientos : brinoria.listados.Clases.Listados
 	{
+		/// <summary>
+		/// Columns that make up a detail row of the report. Every section copies exactly these from
+		/// its source rows, so a new report column has to be added here and to all the queries.
+		/// </summary>
+		private static readonly string[] _aColumnesDetall =
+		{
+			"fecha", "letra", "tipo", "periodo", "cuenta", "nomcuen", "empresa", "numero",
+			"articulo", "nombre", "lote", "caducidad", "unidades", "peso", "talla", "color", "almacen"
+		};
+
 		/// <summary>
 		/// Reads sales delivery note lot lines (tipo 'AV') and joins each to its C_ALBVEN header by
 		/// company, number and letter, then to the client and the article. cuenta is cli.clienteerp
@@ -190,6 +200,23 @@
 		}
 
 		/// <summary>
+		/// Appends one detail row to _dtDades, copying the _aColumnesDetall columns by name. Other
+		/// columns of the source row, such as bold, are not copied. A source row that lacks one of
+		/// the listed columns throws.
+		/// </summary>
+		private void _Afegir_Fila_Detall(DataRow tdrOrigen)
+		{
+			var ldrFila = _dtDades.NewRow();
+
+			foreach (var lcColumna in _aColumnesDetall)
+			{
+				ldrFila[lcColumna] = tdrOrigen[lcColumna];
+			}
+
+			_dtDades.Rows.Add(ldrFila);
+		}
+
+		/// <summary>
 		/// Appends one section to _dtDades: a heading row with the title, a copy of each input row,
 		/// and a TOTAL row with the sums of unidades and peso. For example, rows with unidades 4
 		/// and -1 give a total of 3. Nothing is appended for null or empty input. Convert.ToDecimal
@@ -212,26 +239,7 @@
 
 				foreach (DataRow ldrCursor2 in tdtCursor.Rows)
 				{
-					ldrCursor = _dtDades.NewRow();
-					ldrCursor["fecha"] = ldrCursor2["fecha"];
-					ldrCursor["letra"] = ldrCursor2["letra"];
-					ldrCursor["tipo"] = ldrCursor2["tipo"];
-					ldrCursor["periodo"] = ldrCursor2["periodo"];
-					ldrCursor["cuenta"] = ldrCursor2["cuenta"];
-					ldrCursor["nomcuen"] = ldrCursor2["nomcuen"];
-					ldrCursor["empresa"] = ldrCursor2["empresa"];
-					ldrCursor["numero"] = ldrCursor2["numero"];
-					ldrCursor["articulo"] = ldrCursor2["articulo"];
-					ldrCursor["nombre"] = ldrCursor2["nombre"];
-					ldrCursor["lote"] = ldrCursor2["lote"];
-					ldrCursor["caducidad"] = ldrCursor2["caducidad"];
-					ldrCursor["unidades"] = ldrCursor2["unidades"];
-					ldrCursor["peso"] = ldrCursor2["peso"];
-					ldrCursor["talla"] = ldrCursor2["talla"];
-					ldrCursor["color"] = ldrCursor2["color"];
-					ldrCursor["almacen"] = ldrCursor2["almacen"];
-
-					_dtDades.Rows.Add(ldrCursor);
+					_Afegir_Fila_Detall(ldrCursor2);
 
 					lnUnidades += Convert.ToDecimal(ldrCursor2["unidades"]);
 					lnPeso += Convert.ToDecimal(ldrCursor2["peso"]);
@@ -278,26 +286,7 @@
 					// trailing spaces count as the same group.
 					if (lcNumero != ldrCursor2["numero"].ToString().Trim() || lcLote != ldrCursor2["lote"].ToString().Trim())
 					{
-						ldrCursor = _dtDades.NewRow();
-						ldrCursor["fecha"] = ldrCursor2["fecha"];
-						ldrCursor["letra"] = ldrCursor2["letra"];
-						ldrCursor["tipo"] = ldrCursor2["tipo"];
-						ldrCursor["periodo"] = ldrCursor2["periodo"];
-						ldrCursor["cuenta"] = ldrCursor2["cuenta"];
-						ldrCursor["nomcuen"] = ldrCursor2["nomcuen"];
-						ldrCursor["empresa"] = ldrCursor2["empresa"];
-						ldrCursor["numero"] = ldrCursor2["numero"];
-						ldrCursor["articulo"] = ldrCursor2["articulo"];
-						ldrCursor["nombre"] = ldrCursor2["nombre"];
-						ldrCursor["lote"] = ldrCursor2["lote"];
-						ldrCursor["caducidad"] = ldrCursor2["caducidad"];
-						ldrCursor["unidades"] = ldrCursor2["unidades"];
-						ldrCursor["peso"] = ldrCursor2["peso"];
-						ldrCursor["talla"] = ldrCursor2["talla"];
-						ldrCursor["color"] = ldrCursor2["color"];
-						ldrCursor["almacen"] = ldrCursor2["almacen"];
-
-						_dtDades.Rows.Add(ldrCursor);
+						_Afegir_Fila_Detall(ldrCursor2);
 
 						lcNumero = ldrCursor2["numero"].ToString().Trim();
 						lcLote = ldrCursor2["lote"].ToString().Trim();
@@ -371,26 +360,7 @@
 					// main row written.
 					if (lcNumero != ldrCursor2["numero"].ToString().Trim() || lcLote != ldrCursor2["lote"].ToString().Trim())
 					{
-						ldrCursor = _dtDades.NewRow();
-						ldrCursor["fecha"] = ldrCursor2["fecha"];
-						ldrCursor["letra"] = ldrCursor2["letra"];
-						ldrCursor["tipo"] = ldrCursor2["tipo"];
-						ldrCursor["periodo"] = ldrCursor2["periodo"];
-						ldrCursor["cuenta"] = ldrCursor2["cuenta"];
-						ldrCursor["nomcuen"] = ldrCursor2["nomcuen"];
-						ldrCursor["empresa"] = ldrCursor2["empresa"];
-						ldrCursor["numero"] = ldrCursor2["numero"];
-						ldrCursor["articulo"] = ldrCursor2["articulo"];
-						ldrCursor["nombre"] = ldrCursor2["nombre"];
-						ldrCursor["lote"] = ldrCursor2["lote"];
-						ldrCursor["caducidad"] = ldrCursor2["caducidad"];
-						ldrCursor["unidades"] = ldrCursor2["unidades"];
-						ldrCursor["peso"] = ldrCursor2["peso"];
-						ldrCursor["talla"] = ldrCursor2["talla"];
-						ldrCursor["color"] = ldrCursor2["color"];
-						ldrCursor["almacen"] = ldrCursor2["almacen"];
-
-						_dtDades.Rows.Add(ldrCursor);
+						_Afegir_Fila_Detall(ldrCursor2);
 
 						lcNumero = ldrCursor2["numero"].ToString().Trim();
 						lcLote = ldrCursor2["lote"].ToString().Trim();
@@ -460,26 +430,7 @@
 
 					foreach (DataRow ldrOrdenar in ldrSelect)
 					{
-						ldrCursor = _dtDades.NewRow();
-						ldrCursor["fecha"] = ldrOrdenar["fecha"];
-						ldrCursor["letra"] = ldrOrdenar["letra"];
-						ldrCursor["tipo"] = ldrOrdenar["tipo"];
-						ldrCursor["periodo"] = ldrOrdenar["periodo"];
-						ldrCursor["cuenta"] = ldrOrdenar["cuenta"];
-						ldrCursor["nomcuen"] = ldrOrdenar["nomcuen"];
-						ldrCursor["empresa"] = ldrOrdenar["empresa"];
-						ldrCursor["numero"] = ldrOrdenar["numero"];
-						ldrCursor["articulo"] = ldrOrdenar["articulo"];
-						ldrCursor["nombre"] = ldrOrdenar["nombre"];
-						ldrCursor["lote"] = ldrOrdenar["lote"];
-						ldrCursor["caducidad"] = ldrOrdenar["caducidad"];
-						ldrCursor["unidades"] = ldrOrdenar["unidades"];
-						ldrCursor["peso"] = ldrOrdenar["peso"];
-						ldrCursor["talla"] = ldrOrdenar["talla"];
-						ldrCursor["color"] = ldrOrdenar["color"];
-						ldrCursor["almacen"] = ldrOrdenar["almacen"];
-
-						_dtDades.Rows.Add(ldrCursor);
+						_Afegir_Fila_Detall(ldrOrdenar);
 
 						lnUnidades += Convert.ToDecimal(ldrOrdenar["unidades"]);
 						lnPeso += Convert.ToDecimal(ldrOrdenar["peso"]);
@@ -507,26 +458,7 @@
 
 					foreach (DataRow ldrOrdenar in ldrSelect)
 					{
-						ldrCursor = _dtDades.NewRow();
-						ldrCursor["fecha"] = ldrOrdenar["fecha"];
-						ldrCursor["letra"] = ldrOrdenar["letra"];
-						ldrCursor["tipo"] = ldrOrdenar["tipo"];
-						ldrCursor["periodo"] = ldrOrdenar["periodo"];
-						ldrCursor["cuenta"] = ldrOrdenar["cuenta"];
-						ldrCursor["nomcuen"] = ldrOrdenar["nomcuen"];
-						ldrCursor["empresa"] = ldrOrdenar["empresa"];
-						ldrCursor["numero"] = ldrOrdenar["numero"];
-						ldrCursor["articulo"] = ldrOrdenar["articulo"];
-						ldrCursor["nombre"] = ldrOrdenar["nombre"];
-						ldrCursor["lote"] = ldrOrdenar["lote"];
-						ldrCursor["caducidad"] = ldrOrdenar["caducidad"];
-						ldrCursor["unidades"] = ldrOrdenar["unidades"];
-						ldrCursor["peso"] = ldrOrdenar["peso"];
-						ldrCursor["talla"] = ldrOrdenar["talla"];
-						ldrCursor["color"] = ldrOrdenar["color"];
-						ldrCursor["almacen"] = ldrOrdenar["almacen"];
-
-						_dtDades.Rows.Add(ldrCursor);
+						_Afegir_Fila_Detall(ldrOrdenar);
 
 						lnUnidades += Convert.ToDecimal(ldrOrdenar["unidades"]);
 						lnPeso += Convert.ToDecimal(ldrOrdenar["peso"]);
@@ -571,26 +503,7 @@
 
 					foreach (DataRow ldrOrdenar2 in ldrSelect)
 					{
-						ldrCursor = _dtDades.NewRow();
-						ldrCursor["fecha"] = ldrOrdenar2["fecha"];
-						ldrCursor["letra"] = ldrOrdenar2["letra"];
-						ldrCursor["tipo"] = ldrOrdenar2["tipo"];
-						ldrCursor["periodo"] = ldrOrdenar2["periodo"];
-						ldrCursor["cuenta"] = ldrOrdenar2["cuenta"];
-						ldrCursor["nomcuen"] = ldrOrdenar2["nomcuen"];
-						ldrCursor["empresa"] = ldrOrdenar2["empresa"];
-						ldrCursor["numero"] = ldrOrdenar2["numero"];
-						ldrCursor["articulo"] = ldrOrdenar2["articulo"];
-						ldrCursor["nombre"] = ldrOrdenar2["nombre"];
-						ldrCursor["lote"] = ldrOrdenar2["lote"];
-						ldrCursor["caducidad"] = ldrOrdenar2["caducidad"];
-						ldrCursor["unidades"] = ldrOrdenar2["unidades"];
-						ldrCursor["peso"] = ldrOrdenar2["peso"];
-						ldrCursor["talla"] = ldrOrdenar2["talla"];
-						ldrCursor["color"] = ldrOrdenar2["color"];
-						ldrCursor["almacen"] = ldrOrdenar2["almacen"];
-
-						_dtDades.Rows.Add(ldrCursor);
+						_Afegir_Fila_Detall(ldrOrdenar2);
 
 						lnUnidades += Convert.ToDecimal(ldrOrdenar2["unidades"]);
 						lnPeso += Convert.ToDecimal(ldrOrdenar2["peso"]);
@@ -618,26 +531,7 @@
 
 					foreach (DataRow ldrOrdenar2 in ldrSelect)
 					{
-						ldrCursor = _dtDades.NewRow();
-						ldrCursor["fecha"] = ldrOrdenar2["fecha"];
-						ldrCursor["letra"] = ldrOrdenar2["letra"];
-						ldrCursor["tipo"] = ldrOrdenar2["tipo"];
-						ldrCursor["periodo"] = ldrOrdenar2["periodo"];
-						ldrCursor["cuenta"] = ldrOrdenar2["cuenta"];
-						ldrCursor["nomcuen"] = ldrOrdenar2["nomcuen"];
-						ldrCursor["empresa"] = ldrOrdenar2["empresa"];
-						ldrCursor["numero"] = ldrOrdenar2["numero"];
-						ldrCursor["articulo"] = ldrOrdenar2["articulo"];
-						ldrCursor["nombre"] = ldrOrdenar2["nombre"];
-						ldrCursor["lote"] = ldrOrdenar2["lote"];
-						ldrCursor["caducidad"] = ldrOrdenar2["caducidad"];
-						ldrCursor["unidades"] = ldrOrdenar2["unidades"];
-						ldrCursor["peso"] = ldrOrdenar2["peso"];
-						ldrCursor["talla"] = ldrOrdenar2["talla"];
-						ldrCursor["color"] = ldrOrdenar2["color"];
-						ldrCursor["almacen"] = ldrOrdenar2["almacen"];
-
-						_dtDades.Rows.Add(ldrCursor);
+						_Afegir_Fila_Detall(ldrOrdenar2);
 
 						lnUnidades += Convert.ToDecimal(ldrOrdenar2["unidades"]);
 						lnPeso += Convert.ToDecimal(ldrOrdenar2["peso"]);
